The code that turns attribute values into text is harder to read than it should be. The nullable boolean helpers split three outcomes between an if and an inner conditional, and the attribute class picks its text through a nested conditional on every read. Each outcome should be readable at a glance, so that the written form of a value is easy to check. Results and signatures must stay exactly as they are.

Both nullable boolean helpers answer a question with three possible inputs, but they spread the answer over two constructs. An if on HasValue guards a conditional on value.Value, and the missing case falls through to a separate return of string.Empty. AttributeInfos has a similar tangle in ValueString: it first asks whether GetValueString is set, then whether Value is null, all in one chained conditional. The constructor already settles the presence test once, by falling back to a default when getHasValue is null, yet it stores getValueString as it comes and leaves the getter to cope with a missing converter.

For the booleans I use a switch expression over bool?, with one arm each for true, false and null. The compiler treats those three arms as covering the type, so no discard arm is needed. I could instead have the nullable overload call the plain bool one, but that keeps the HasValue test and sends the reader to a second method to learn the text. The plain overloads are already a single conditional each, so I leave them alone.

For AttributeInfos I follow the pattern the constructor already uses for getHasValue: the fallback is chosen there, the field becomes non-nullable, and ValueString simply calls it. The fallback lambda keeps the explicit null check and the null-forgiving ToString call. Writing it as v?.ToString() ?? string.Empty would be shorter, but it would turn a null returned by a type's own ToString into an empty string, which the present getter does not do. Value has a public setter, so the text must still be computed on each read; only the choice of converter moves to construction, and the converter field is readonly anyway.

Some values make the equivalence concrete. BooleanAttributeToString((bool?)false) gives "false" today through the inner conditional and gives "false" from the second arm afterwards; a null gives an empty string both ways, and BooleanAttributeToIntString((bool?)true) stays "1". An AttributeInfos<int> built with 5 and no converter yields "5" now because GetValueString is null and Value is not; afterwards the fallback lambda yields the same "5". If its Value is then set to 7, both versions read "7".

Parameter lists, optional defaults and return types stay the same, so subclasses that call the helpers, or probably hand them over as converters, need no change. A test should pin the three outcomes of each nullable helper through a small subclass. For AttributeInfos it should cover a supplied converter, a missing converter with a value, a missing converter with null, and a Value reassigned after construction. That last case matters most, since it would catch anyone who later computes the text in the constructor rather than only selecting the converter there.

@@ -29,12 +29,12 @@
 			= new StringEnumConverter();
 
 		// process booleans in child classes
-		protected string BooleanAttributeToString(bool? value)
+		protected string BooleanAttributeToString(bool? value) => value switch
 		{
-			if (value.HasValue)
-				return value.Value ? "true" : "false";
-			return string.Empty;
-		}
+			true => "true",
+			false => "false",
+			null => string.Empty,
+		};
 
 		// process booleans in child classes
 		protected string BooleanAttributeToString(bool value)
@@ -43,12 +43,12 @@
 		}
 
 		// process booleans in child classes
-		protected string BooleanAttributeToIntString(bool? value)
+		protected string BooleanAttributeToIntString(bool? value) => value switch
 		{
-			if (value.HasValue)
-				return value.Value ? "1" : "0";
-			return string.Empty;
-		}
+			true => "1",
+			false => "0",
+			null => string.Empty,
+		};
 
 		// process booleans in child classes
 		protected string BooleanAttributeToIntString(bool value)
@@ -87,15 +87,13 @@
 
 		protected class AttributeInfos<TValue> : IAttributeInfos
 		{
-			private readonly Func<TValue, string>? GetValueString;
+			private readonly Func<TValue, string> GetValueString;
 			private readonly Func<TValue, bool> GetHasValue;
 
 			public string Name { get; }
 			public TValue Value { get; set; }
 			public bool HasValue => GetHasValue(Value);
-			public string ValueString => GetValueString != null
-				? GetValueString(Value)
-				: Value == null ? string.Empty : Value.ToString()!;
+			public string ValueString => GetValueString(Value);
 
 			public AttributeInfos(
 				string name, TValue value,
@@ -104,7 +102,10 @@
 			{
 				Name = name;
 				Value = value;
-				GetValueString = getValueString;
+				// The default text is the value's own ToString, with null written as an empty
+				// string.
+				GetValueString = getValueString
+					?? ((v) => v == null ? string.Empty : v.ToString()!);
 				// The default presence test is non-null, so for a value-type TValue such as int
 				// every value counts as present and is written.
 				GetHasValue = getHasValue ?? ((v) => v != null);
